The device type list is read once, when the control is rendered. If entries change while the form is open, the user has no way to get the new list there. Rendering again jumps back to the first entry, and an empty result leaves the old entries on offer.

Let the user refresh the list in place, by right-click or F5, once it has been rendered and until it is closed. Refreshing or rendering again should keep the selected device type. If that type is gone, nothing should be selected. If no types remain, the list should be empty.

The control reads its entries in one place only. RenderUI asks the manager for GetTDTList, copies Name and Value into a DataTable and binds that table to deviceTypeCBB. Nothing on the control itself can trigger that read again, so whatever is bound at render time stays on offer until the host calls RenderUI once more.

The form that hosts the control calls RenderUI, CloseUI and GetTDT on it and keeps what GetTDT returns as its device type. The header says GetTDT turns the selected Value back into an entry through GetTDTByValue. So if an entry disappears from the manager while the form is open, the combo box probably still offers it and the lookup finds nothing. The user then faces a list that no longer matches the manager and can only reopen the form.

Calling RenderUI a second time is not a good refresh either, for two reasons in its own lines. It ends by setting SelectedIndex to 0 whatever was selected before. And when the list comes back null or with a Count below 1, it simply returns, which leaves any table bound earlier in place. The comment there says such a list leaves the combo box unbound, which only holds for the first render.

Take three entries with the Values "1", "2" and "3", and a user who has picked "2". Under the present lines, a second RenderUI binds a fresh table and puts the selection on index 0, so the choice silently becomes "1". With the new loading code the previous value "2" is remembered before the rebind, the row that carries it is found at index 1, and that index is selected again.

Now suppose the manager returns an empty array on that second read. Today the method returns early and "1", "2" and "3" all remain in the drop-down, with "2" still selected. In the new code DataSource becomes null, the box is empty, and GetTDT takes the path its comment already describes for an unbound list: it logs an error and returns null.

The harder case is a selected entry that is gone. If "2" is picked and the new list holds only "1" and "3", I could fall back to the first row as the initial render does. I don't want that, because it swaps one device type for another without the user choosing it. I leave SelectedIndex at -1 instead, so the box goes blank and the user has to pick. The result for the host is a null from GetTDT, which it probably gets today anyway when the value no longer resolves.

That makes it necessary to tell a first load from a reload. I use whether DataSource is null: with nothing bound the starting index is 0, so the first render still lands on the first entry, and with something bound it is -1 until a matching row turns up. This also settles a repeat refresh after the choice was lost. The box stays blank rather than quietly jumping to "1" on the second attempt. After an empty result the source is null again, so the next non-empty list opens on its first entry, like a fresh render.

I match on Value and not on Name or on position, because Value is what GetTDT resolves. An entry that is merely renamed or moved keeps its selection and shows its new name. If two rows share a Value, the first one wins, which makes no difference to a lookup by value. A selected row whose Value is empty is not matched to anything, since an empty string identifies no entry.

I find the row while filling the table rather than assigning SelectedValue after binding. Assigning SelectedValue needs separate handling for a null previous value, and the first-load rule would still have to sit beside it. An index computed in the loop covers all three outcomes with one assignment. Setting -1 on a bound combo box is reliable here because FormattingEnabled is true, so the list control does not push the -1 back into the currency manager.

For the trigger I considered reloading each time the drop-down opens. It needs no new interface, but it rebinds the list under the user's pointer and calls the manager on every click, and I don't know how expensive GetTDTList is. A visible button would need room, and the control is 191 by 32 with a combo box 185 wide, so the host's layout would probably have to move. A context menu on the combo box with F5 as its shortcut costs no space and leaves the size alone.

The menu item must follow the session's lifetime, because CloseUI sets AppSession to null and loading goes through the session's bean. The item starts disabled, RenderUI enables it after loading, and CloseUI disables it before dropping the session. A disabled menu item ignores its shortcut as well as clicks, so one flag covers both routes. RenderUI enables it even when the list was empty, since that is precisely when a user wants to try again.

F5 can also arrive while the drop-down is open. Replacing the rows beneath an open list is confusing, so the click handler does nothing in that state and the user can close the list and press it again. The menu strip goes into the components container, which is declared but null at present. It is created in InitializeComponent, and the control's disposal probably already takes care of it. Whether the host form uses F5 for something else still has to be checked.

RenderUI keeps its signature and becomes the load plus enabling the menu item. I leave exceptions from the manager alone: on render they reach the host as they do now, and on refresh they surface through the normal message loop. The refresh is only as fresh as GetTDTList itself, so it has to be checked that the manager does not hand out a list fixed at start-up.

A test needs a stub session whose manager can change its list between loads. It should pin the first render selecting the first entry, a reload keeping "2" when the rows are reordered, a reload without "2" leaving SelectedIndex at -1 and staying there on another reload, and an empty reload clearing the items. It should also confirm that the menu item is disabled before RenderUI and after CloseUI.

@@ -1,8 +1,10 @@
 /*
  * A user control holding one drop-down list of the entries returned by the TDTManager bean's
  * GetTDTList. RenderUI binds the entries' Name and Value through a DataTable. GetTDT turns the
- * selected Value back into an entry through GetTDTByValue, so it only finds something after
- * RenderUI has bound a non-empty list.
+ * selected Value back into an entry through GetTDTByValue, so it only finds something while a
+ * non-empty list is bound and one of its entries is selected.
+ * Between RenderUI and CloseUI the user can read the list again from the context menu of the
+ * drop-down list or with F5. Every further load keeps the selected Value if it still exists.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -28,25 +30,37 @@
         public IAppSession AppSession;
 
         private ComboBox deviceTypeCBB;
+        private ContextMenuStrip listCMS;
+        private ToolStripMenuItem refreshMI;
 
         private IContainer components = null;
 
         public void RenderUI()
+        {
+            this.LoadTDTList();
+            // Also enabled after an empty list, so that the user can try again.
+            this.refreshMI.Enabled = true;
+        }
+
+        // Reads the entries from the manager and binds them. The first load selects the first entry,
+        // a later one selects the same Value again, or nothing if that Value is gone.
+        private void LoadTDTList()
         {
             ITDTManager _tdtmanager = this.AppSession.GetAppBean("TDTManager").GetValue<ITDTManager>();
             JArray _tdtlist = _tdtmanager.GetTDTList();
-            // A null or empty list leaves the combo box unbound, and GetTDT will then log an error
-            // and return null.
-            if (_tdtlist == null)
-            {
+            // A null or empty list unbinds the combo box, so that entries of an earlier load do not
+            // stay on offer. GetTDT will then log an error and return null.
+            if (_tdtlist == null || _tdtlist.Count < 1)
+            {
+                this.deviceTypeCBB.DataSource = null;
                 return;
             }
             else
             {
-                if (_tdtlist.Count < 1)
-                {
-                    return;
-                }
+                // With nothing bound yet the first entry gets selected. Otherwise nothing is
+                // selected unless the previous Value turns up in the new list.
+                int _selectedindex = (this.deviceTypeCBB.DataSource == null) ? 0 : -1;
+                string _selectedvalue = this.deviceTypeCBB.SelectedValue as string;
 
                 DataTable _devicetypes = new DataTable();
                 _devicetypes.Columns.Add("Name");
@@ -61,6 +75,13 @@
                     _dr["Value"] = _value;
 
                     _devicetypes.Rows.Add(_dr);
+
+                    // The first row with the previous Value is the one to select again.
+                    if (_selectedindex < 0 && !string.IsNullOrEmpty(_selectedvalue)
+                        && _selectedvalue == _value)
+                    {
+                        _selectedindex = _devicetypes.Rows.Count - 1;
+                    }
                 }
 
                 // Layout is suspended while the data source and members are swapped, then resumed
@@ -73,7 +94,8 @@
                 this.deviceTypeCBB.ValueMember = "Value";
                 this.deviceTypeCBB.DataSource = _devicetypes;
                 // Index 0 exists here because lists with fewer than one entry returned above.
-                this.deviceTypeCBB.SelectedIndex = 0;
+                // Index -1 clears the selection that binding makes on its own.
+                this.deviceTypeCBB.SelectedIndex = _selectedindex;
                 this.deviceTypeCBB.ResumeLayout(true);
                 this.ResumeLayout(true);
             }
@@ -81,6 +103,8 @@
 
         public void CloseUI()
         {
+            // Loading needs the session, so refreshing ends with it. A disabled item ignores F5 too.
+            this.refreshMI.Enabled = false;
             this.AppSession = null;
         }
 
@@ -115,6 +139,21 @@
             return _tdt;
         }
 
+        private void refreshMI_Click(object sender, EventArgs e)
+        {
+            // F5 also arrives while the list is dropped down; its rows are not replaced then.
+            if (this.deviceTypeCBB.DroppedDown)
+            {
+                return;
+            }
+
+            TDTControl.log.Debug("刷新设备类型...");
+
+            this.LoadTDTList();
+
+            TDTControl.log.Debug("刷新完成");
+        }
+
         public TDTControl()
         {
             this.InitializeComponent();
@@ -131,11 +170,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.deviceTypeCBB = new ComboBox();
+            this.listCMS = new ContextMenuStrip(this.components);
+            this.refreshMI = new ToolStripMenuItem();
+            this.listCMS.SuspendLayout();
             this.SuspendLayout();
             // 
             // deviceTypeCBB
             // 
+            this.deviceTypeCBB.ContextMenuStrip = this.listCMS;
             this.deviceTypeCBB.DropDownStyle = ComboBoxStyle.DropDownList;
             this.deviceTypeCBB.Font = new Font("宋体", 12F, FontStyle.Bold);
             this.deviceTypeCBB.FormattingEnabled = true;
@@ -144,6 +188,19 @@
             this.deviceTypeCBB.Size = new Size(185, 24);
             this.deviceTypeCBB.TabIndex = 1;
             // 
+            // listCMS
+            // 
+            this.listCMS.Items.AddRange(new ToolStripItem[] { this.refreshMI });
+            this.listCMS.Name = "listCMS";
+            // 
+            // refreshMI
+            // 
+            this.refreshMI.Enabled = false;
+            this.refreshMI.Name = "refreshMI";
+            this.refreshMI.ShortcutKeys = Keys.F5;
+            this.refreshMI.Text = "刷新设备类型";
+            this.refreshMI.Click += new EventHandler(this.refreshMI_Click);
+            // 
             // TDTControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -151,6 +208,7 @@
             this.Controls.Add(this.deviceTypeCBB);
             this.Name = "TDTControl";
             this.Size = new Size(191, 32);
+            this.listCMS.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
